When the DANFSe can't be produced, the console shows only "Erro ao gerar DANFSe:" and the exception message. It doesn't say whether reading the XML or building the PDF failed. It omits the exception type and any inner exception, and gives no hint of which note was involved.

Worse, an XML that parses but lacks its main groups, its access key or the prestador's identity produces a PDF full of '-' and zeros with no explanation at all.

The goal is enough console output to tell these cases apart. Callers must still get an empty array on failure and the same PDF otherwise.

Today GerarPdf wraps Parse and Renderizar in one try block. The catch writes a single line with ex.Message and returns Array.Empty<byte>(). That keeps the contract callers depend on: they check Length instead of catching. But a log line alone cannot distinguish a malformed document from a layout failure. The exception type is dropped. If the real cause is wrapped, as layout and image errors often are, the inner exception's message never appears. The only trace of a failed note is a message that might come from any XML or any layout problem.

I want the stage to be part of the message. To get it, I split the method into two try blocks around the two calls. The parse block stores the result in a local Modelo. The render block returns the PDF. Each catch still returns the empty array, so the outward behaviour is unchanged. One try with a mutable stage variable would also work, but two plain blocks read better and let the render message use data that only exists after parsing. That data is the note number and the access key from the model, which identify the document without dumping the XML. For the parse stage I log only the input length, which separates an empty or null input from a malformed one.

The formatting goes into one small helper, RegistrarErro. It writes the stage, the exception type name and the message. It then walks InnerException and writes one indented "causa" line per level. The stack trace stays out, as before, so the console does not fill with frames. I considered logging ex.ToString() instead, but that brings the whole stack back for every failed note.

The second gap is quieter. Parse is built to never fail on missing elements: almost every field falls back to '-' or 0. That is intended, but it means a document without infNFSe or infDPS renders a DANFSe that looks valid yet is nearly empty, and nothing says why. I add a second helper, Avisar, that prints a line prefixed "Aviso DANFSe:". Right after the element lookups it is called when infNFSe or infDPS is null. It is also called when the computed ChaveAcesso is empty, because that key feeds the printed key, the canhoto and the QR URL, which would then end in "chave=" with nothing after it. Finally it is called when the prestador has neither name nor document. BlocoPessoa always draws that section, so it would print '-' for both.

These warnings go to the console only. They change nothing in the model or the PDF bytes, and the PDF is still returned. The existing "Malformed XML…" comment stays true and stays in the parse block. The old comment about writing only the message is replaced by the helper's own summary, which says the stack trace is still omitted.

Some edge cases. A null argument makes Parse throw and lands in the parse catch. The length expression uses ?. and ?? 0, so the logging itself cannot throw. A render failure happens after Parse has filled NumeroNFSe and ChaveAcesso, and both are non-null strings on Modelo, so interpolating them is safe even when they hold '-' or "". Avisar is called with fixed messages that contain no values from the XML. I leave tomador and intermediário alone, because when they are missing the renderer already replaces the tomador section with an explicit message and leaves the intermediário section out.

Take an empty string. Today the console probably reads "Erro ao gerar DANFSe: Root element is missing." Afterwards it reads "Erro ao gerar DANFSe (leitura do XML, 0 caracteres): XmlException: …" with the same message, and the caller still gets zero bytes. Now take a well-formed document whose infNFSe has no Id attribute and no id child. Today it prints nothing and yields a PDF whose key is blank. Afterwards the same PDF comes back, and the console adds "Aviso DANFSe: chave de acesso ausente; …".

A test should confirm that GerarPdf still returns an empty array for malformed XML and for null. It should also confirm that a valid note, and one with a key that is letters and digits, still give non-empty PDFs. Capturing Console.Out would let it check that the stage name appears in the failure line and that a missing infDPS triggers exactly one warning.

@@ -39,20 +39,49 @@
     /// </summary>
     public static byte[] GerarPdf(string xmlNfse)
     {
+        // Each stage has its own try so the console line names the stage that failed: reading the
+        // XML or laying out the PDF.
+        Modelo modelo;
         try
         {
             // Malformed XML makes XDocument.Parse throw here. Missing elements do not throw; they
             // only produce '-' or zero in the affected fields.
-            var modelo = Parse(xmlNfse);
+            modelo = Parse(xmlNfse);
+        }
+        catch (Exception ex)
+        {
+            RegistrarErro($"leitura do XML, {xmlNfse?.Length ?? 0} caracteres", ex);
+            return Array.Empty<byte>();
+        }
+        try
+        {
             return Renderizar(modelo);
         }
         catch (Exception ex)
         {
-            // Only the exception message is written, not the stack trace.
-            System.Console.WriteLine($"Erro ao gerar DANFSe: {ex.Message}");
+            RegistrarErro($"renderização da NFS-e {modelo.NumeroNFSe}, chave '{modelo.ChaveAcesso}'", ex);
             return Array.Empty<byte>();
         }
     }
+
+    /// <summary>
+    /// Writes the failed stage with the exception type and message, then one indented line per
+    /// inner exception, so a wrapped layout or XML error keeps its real cause. The stack trace is
+    /// still left out.
+    /// </summary>
+    static void RegistrarErro(string etapa, Exception ex)
+    {
+        System.Console.WriteLine($"Erro ao gerar DANFSe ({etapa}): {ex.GetType().Name}: {ex.Message}");
+        for (var interna = ex.InnerException; interna != null; interna = interna.InnerException)
+            System.Console.WriteLine($"  causa: {interna.GetType().Name}: {interna.Message}");
+    }
+
+    /// <summary>
+    /// Notes a gap in an XML that still parses. The PDF is produced anyway; the line only explains
+    /// why some fields print '-' or zero.
+    /// </summary>
+    static void Avisar(string mensagem) =>
+        System.Console.WriteLine($"Aviso DANFSe: {mensagem}");
 
     /// <summary>
     /// Returns the text of the first direct child whose local name matches any of the given names,
@@ -192,6 +221,10 @@
         var totCIBS = FilhoDireto(ibsCbsInfNfse, "totCIBS");
         var gIBS = FilhoDireto(totCIBS, "gIBS");
         var gCBS = FilhoDireto(totCIBS, "gCBS");
+        // A document without these groups still renders, but almost every field falls back to
+        // '-' or zero, so the gap is reported before building the model.
+        if (infNFSe is null) Avisar("grupo infNFSe não encontrado; dados da nota e valores ficarão vazios.");
+        if (infDPS is null) Avisar("grupo infDPS não encontrado; dados da DPS ficarão vazios.");
 
         var modelo = new Modelo();
         // Combines xLocEmi from infNFSe with the UF from emit/enderNac. Without xLocEmi the whole
@@ -210,6 +243,8 @@
         // digits feed the printed key, the canhoto and the QR code.
         var idAtributo = infNFSe?.Attribute("Id")?.Value ?? Filho(infNFSe, "id") ?? "";
         modelo.ChaveAcesso = idAtributo.StartsWith("NFS", StringComparison.OrdinalIgnoreCase) ? idAtributo[3..] : idAtributo;
+        if (string.IsNullOrEmpty(modelo.ChaveAcesso))
+            Avisar("chave de acesso ausente; a chave impressa e o código QR ficarão sem ela.");
         modelo.NumeroNFSe = Filho(infNFSe, "nNFSe") ?? "-";
         modelo.Competencia = FormatarDataHora(Filho(infDPS, "dCompet"), false);
         modelo.DataHoraEmissaoNFSe = FormatarDataHora(Filho(infNFSe, "dhProc"));
@@ -229,6 +264,8 @@
         modelo.Finalidade = modelo.Finalidade switch { "1" => "NFS-e normal", "2" => "NFS-e complementar", "3" => "NFS-e de ajuste", "4" => "NFS-e de substituição", var x => $"Código {x}" };
 
         modelo.Prestador = ExtrairPessoa(prest);
+        if (!modelo.Prestador.TemDados)
+            Avisar("prestador sem nome nem documento no XML; o bloco do prestador sairá com '-'.");
         modelo.Tomador = ExtrairPessoa(toma);
         modelo.Intermediario = ExtrairPessoa(interm);
         // With no IBSCBS dest at all, the flag tells the renderer to print that the destinatário
